On a form that applies its values later, a value the user has entered waits until it is applied, and there is no way to change one's mind. Someone who has tried several values has to retype each old one, or apply them and repair the model.

Let the user right-click such a form and drop everything that still waits, so the controls show the host's values again and nothing is sent. The menu should say how many values wait, and offer nothing to drop when none do. Forms that already have a context menu, and forms that change the model immediately, stay as they are.

A form that does not change the model immediately collects new values in two dictionaries, m_pendingParameters and m_pendingProperties. In the lines I am concerned with, the only thing that empties them is ApplyValues: it copies both to lists, clears them, hands the lists to the connector's SetValues and refreshes the controls. So the one road out of the waiting state leads through the host. The class has a notion of waiting values, but no notion of giving them up.

Take a parameter that is 20 in the host, with the user entering 25. HasPendingValues becomes true, because m_pendingParameters.Count is 1. With the present lines the user can apply 25, or type 20 again. Typing 20 probably does not clear the entry either, it only makes the waiting value equal to the host's. With discarding in place, the same user right-clicks, sees "Discard Unapplied Values (1)", picks it, and the dictionary is empty; the control is refreshed and shows 20, and SetValues is never called.

The operation itself is small: clear both dictionaries, then call UpdateParameter(string.Empty), exactly the refresh ApplyValues already ends with. The order matters. The controls probably prefer a waiting value over the host's when they read, so refreshing first would just show 25 again. Since applying and discarding now both empty the same two dictionaries, I put that into one private helper, so that a third kind of waiting value could not be cleared in one path and forgotten in the other. ApplyValues keeps its sequence: copy, clear, send, refresh.

The harder question is how the user reaches it. A bare internal method would do nothing until some form called it. A new kind of button would touch the specification that forms are stored with, which is far too much for this. The constructor, however, already assigns a ContextMenuStrip to the layout control when it receives one, and DynamicForm passes null there. That leaves a natural free spot: when no menu is handed in and the form defers its values, the layout supplies its own with a single item.

I do not want to append the item to a menu that comes from outside. Such a menu belongs to the caller, may be shared between several layouts, and would need the item removed again later. A layout that is given a menu therefore behaves exactly as now. The ContextMenu property also keeps meaning the caller's menu, and stays null when none was given. The rule and form buttons take their ContextMenuStrip from that property; with null there, a right-click on them should pass up to the layout control, so the new menu is probably reachable over them too. A comment on the property is worthwhile, because the layout control's strip and this property can now differ.

For the condition I use the form specification's ChangesModelImmediately and not the property of the same name on this class. That one is also false in the designer's preview, so the preview of an immediate form would show a menu that the real form lacks. With the specification's flag, a preview shows the menu exactly when the finished form will. Discarding is harmless there, because it sends nothing to the host and runs no rule.

The item is brought up to date when the menu opens, since the count changes with every parameter or property that newly starts to wait. I add a count over both dictionaries and let HasPendingValues rest on it; two counts that cannot be negative have a sum above zero exactly when one of them is above zero, so its answer does not change. Two waiting parameters and one waiting property give "Discard Unapplied Values (3)". With nothing waiting the item reads "No Unapplied Values" and is disabled. I prefer that to suppressing the menu, as it tells the user that the form holds nothing back.

A value typed back to what the host already has may still count as waiting. I leave that alone: removing such entries would change what SetValues receives, and nobody needs that for discarding. The number means values that would be sent, which is an honest reading.

A ContextMenuStrip is not disposed along with the control it is assigned to, so the menu has to go when the layout control does. Hooking the layout control's Disposed event covers this without making the class disposable. One thing to check by hand is the right-click itself: text boxes probably keep their usual editing menu, and the layout control's own popup, if it has one, should give way to the assigned strip as it does for a menu handed in.

A test should build a deferred layout with a fake connector holding 20, report 25, discard, and assert that HasPendingValues is false, that the control shows 20 and that SetValues was not called. It should repeat this with a waiting property, and check that applying still sends both lists once. Two more cases pin the boundaries: an immediate form without a menu gets none, and a menu handed in remains the layout control's strip with its items unchanged.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Lays out a form's elements in a layout control and joins them to the host through the
 	/// connector: each value control shows its parameter's or property's value, and a new value goes
-	/// to the host at once or, on a form that applies its values later, waits until it is applied.
+	/// to the host at once or, on a form that applies its values later, waits until it is applied
+	/// or discarded.
 	/// The launcher page is shown by one of these alone; a DynamicForm holds one.
 	/// </summary>
 	public class UiLayoutControl
@@ -40,6 +41,8 @@
 
 			if (contextMenu != null)
 				layoutControl.ContextMenuStrip = contextMenu;
+			else if (!form.FormSpecification.ChangesModelImmediately)
+				layoutControl.ContextMenuStrip = CreateDiscardMenu();
 			Control root = form.CreateControl(this);
 			root.Location = new Point(6, 6);
 			layoutControl.Controls.Add(root);
@@ -64,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu handed in by the caller, or null. Without one, a form that applies its values later
+		/// has a menu of its own on the layout control, which is not given here.
+		/// </summary>
 		internal ContextMenuStrip ContextMenu { get; private set; }
 
 		internal DynamicForm DynamicForm { get; private set; }
@@ -80,7 +87,12 @@
 
 		internal bool ChangesModelImmediately => !Preview && Form.FormSpecification.ChangesModelImmediately;
 
-		internal bool HasPendingValues => m_pendingParameters.Count > 0 || m_pendingProperties.Count > 0;
+		/// <summary>
+		/// How many values, of parameters and properties together, wait to be applied.
+		/// </summary>
+		internal int PendingValueCount => m_pendingParameters.Count + m_pendingProperties.Count;
+
+		internal bool HasPendingValues => PendingValueCount > 0;
 
 		/// <summary>
 		/// Registers what refreshes a control from its value, and fills it now.
@@ -169,10 +181,47 @@
 				return;
 			var parameters = m_pendingParameters.ToList();
 			var properties = m_pendingProperties.ToList();
+			ClearPendingValues();
+			m_connector.SetValues(parameters, properties);
+			UpdateParameter(string.Empty);
+		}
+
+		/// <summary>
+		/// Drops the values that wait, and shows the host's values again.
+		/// </summary>
+		internal void DiscardValues()
+		{
+			if (!HasPendingValues)
+				return;
+			ClearPendingValues();
+			UpdateParameter(string.Empty);
+		}
+
+		private void ClearPendingValues()
+		{
 			m_pendingParameters.Clear();
 			m_pendingProperties.Clear();
-			m_connector.SetValues(parameters, properties);
-			UpdateParameter(string.Empty);
+		}
+
+		/// <summary>
+		/// The menu of a form that applies its values later: it tells how many values wait, and
+		/// discards them. It lives as long as the layout control.
+		/// </summary>
+		private ContextMenuStrip CreateDiscardMenu()
+		{
+			var discard = new ToolStripMenuItem();
+			discard.Click += (sender, e) => DiscardValues();
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(discard);
+			menu.Opening += (sender, e) =>
+			{
+				discard.Enabled = HasPendingValues;
+				discard.Text = HasPendingValues
+					? $"Discard Unapplied Values ({PendingValueCount})"
+					: "No Unapplied Values";
+			};
+			LayoutControl.Disposed += (sender, e) => menu.Dispose();
+			return menu;
 		}
 
 		internal void RuleButtonClicked(iLogicRuleControl rule)
